A plotted triangle or quadrangle shows only its colored surface, so neighboring elements blend together and the mesh layout can't be read from a result plot. Building a shell should offer a choice to also draw the element's outline, in every plot mode and following the displaced shape. It stays off unless requested, line elements look as they do now, and existing calls keep working unchanged.

BuildEntity describes its own output: one Line for a line element, one smooth mesh for a non-iso plot, and one mesh per band color for an iso plot with aMax above zero. None of these marks where an element ends. When two adjacent shells carry similar results, their surfaces read as one patch, and someone judging whether the mesh is fine enough has nothing to go by. The signature takes a range, a block, a plot mode and a factor, so there is also no way to ask for the borders.

I add an optional last parameter, aShowEdges, defaulting to false. The mesh class that builds its shells passes the five existing arguments by position, so that call compiles as it stands and gets the same entities. A separate public method for outlines would be the other route, but the caller would then have to repeat the decision about hidden groups that BuildEntity already documents. A parameter keeps the outline tied to the surface it belongs to.

The outline goes in right before isoPlot is worked out. At that point the line-element branch has already returned, so a two-node shell never gets a second line on top of its own, and both the smooth and the iso route are still ahead, so one call serves every mode. The price is that the edges enter the block before the mesh. I expect the order of entities to be irrelevant to the viewer, but that deserves a look on screen, as does how thin lines lying exactly on a surface render.

The edges take their ends from GetPosition with the same plot mode and factor, so they move with the displaced shape. They follow node order and wrap back to the first node. For a triangle with nodes 1, 2 and 3, the present code adds only the surface; with the option on, it also adds the lines 1–2, 2–3 and 3–1. A quadrangle gets 1–2, 2–3, 3–4 and 4–1, and no diagonal, because that would suggest two elements where there is one. I use black at weight 1 and not the group color, since an outline in the group's color could vanish against a surface drawn in a similar one.

Two neighboring shells each draw their shared edge, so that line exists twice. It is harmless visually, and avoiding it would need knowledge of the whole mesh, which a single shell lacks. It does raise the entity count by three or four per element, another reason for leaving the option off by default. A test should pin down that omitting the argument and passing false give the same entities, that true adds exactly three lines for a triangle and four for a quadrangle in both a smooth and an iso mode, and that a two-node shell still yields a single line with the option on.

@@ -518,13 +518,41 @@
         }
 
         /// <summary>
+        /// Adds the outline of a triangle or quadrangle to aBlock as thin black lines, one for each
+        /// pair of neighboring nodes. A quadrangle gets no line along its diagonal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEdges(Block aBlock, PlotMode aPlotMode, double aFactor)
+        {
+            List<ShellNode> nodeList = new List<ShellNode> { node1, node2, node3 };
+
+            if (node4 != null)
+                nodeList.Add(node4);
+
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                // The index wraps around, so the last edge runs back to node 1.
+                ShellNode next = nodeList[(i + 1) % nodeList.Count];
+                Line edge = new Line(nodeList[i].GetPosition(aPlotMode, aFactor), next.GetPosition(aPlotMode, aFactor));
+
+                edge.ColorMethod = colorMethodType.byEntity;
+                edge.Color = Color.Black;
+                edge.LineWeight = 1f;
+                edge.LineWeightMethod = colorMethodType.byEntity;
+
+                aBlock.Entities.Add(edge);
+            }
+        }
+
+        /// <summary>
         /// Adds this shell's entities to aBlock. A line becomes one Line, a non-iso plot becomes
         /// one smooth mesh, and an iso plot with aMax above zero becomes one mesh per band color.
+        /// With aShowEdges set, a triangle or quadrangle also gets its outline as separate lines.
         /// StrategyVisitorWrapper.CreateModel(40) returning true, or a hidden group, makes it add
         /// nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void BuildEntity(double aMin, double aMax, Block aBlock, PlotMode aPlotMode, double aFactor)
+        public void BuildEntity(double aMin, double aMax, Block aBlock, PlotMode aPlotMode, double aFactor, bool aShowEdges = false)
         {
             Mesh visualMesh;
             Line visualLine;
@@ -553,6 +581,10 @@
 
                 return;
             }
+
+            // Added here, before the smooth and iso paths part, so that both get the outline.
+            if (aShowEdges)
+                AddEdges(aBlock, aPlotMode, aFactor);
 
             bool isoPlot = aPlotMode == PlotMode.IsoDisplacement ||
                            aPlotMode == PlotMode.IsoStress ||
